The SQLite schema helpers can create a table or bring its columns up to date, but they never say what they did. CreateOrUpdateTable and UpdateTableColumns return nothing, so a caller cannot tell whether the table was new, which columns were added, or whether nothing changed. Indexes have to be checked and created one call at a time. I want one repeatable call that brings a table, its columns and a set of named indexes up to a declared schema, including one described by a DataTable, and reports what it created or added.

Today the class is a thin facade. Almost every member builds a fresh SqliteDbTool or DbHelper and forwards its arguments. CreateOrUpdateTable passes everything to SqliteDbTool.CreateOrUpdateTable and returns void, and its own comment admits that a caller cannot tell whether the table was created or altered. UpdateTableColumns has the same shape. It forwards to SqliteDbTool.UpdateTable and returns nothing. The only creation helpers that say anything back are the DataColumn CreateTable overload, which returns the tool's bool, and the raw-SQL CreateTable, which returns false when the table already exists.

The pieces needed to report an outcome are already in the file and already called. DbHelper.UserTableIsExist tells whether the table is there. DbHelper.GetNotExistDataColumns returns the columns the table lacks, and its comment says that result can be passed to GenerateAddColumnsSql. GenerateAddColumnsSql turns those columns into statements. DbHelper.ExecuteNonQuery runs them, and DbHelper.UserIndexIsExist together with GenerateCreateIndexSql covers indexes. Composing these lets the facade know exactly what it changed, so it can hand that back.

I choose composition in the facade over changing CreateOrUpdateTable's return type. Other code may call that method, and turning void into a result would break compiled callers. Its behaviour must stay exactly as it is. So I leave it and UpdateTableColumns untouched. I correct their comments so they point at the reporting alternative, and I add a separate SyncTable that returns a small result object. That object is a public nested class, TableSyncResult, with TableName, Created, AddedColumns, CreatedIndexes and a derived Changed flag. The setters are internal so only the facade fills it. The arrays are never null, so callers can test Length directly.

SyncTable works in three steps. First it asks UserTableIsExist. If the table is missing it calls this class's own DataColumn CreateTable, and Created takes whatever bool the tool returns. If the table was not created, either because it already existed or because the tool returned false after another writer made it between the check and the create, it asks GetNotExistDataColumns for what is missing. A null answer is treated as empty. It runs each statement from GenerateAddColumnsSql through ExecuteNonQuery and records those columns in AddedColumns. When the table was just created, AddedColumns stays empty, because every column arrived with the CREATE and nothing was added afterwards. Finally, if an index map is given, it delegates to the new EnsureIndexes.

EnsureIndexes takes the table name and a dictionary from index name to column names. It checks every entry before touching the database. An entry with a null or empty column list raises an ArgumentException whose message names the index, in the same Chinese style the file's comments use. That way a bad map never leaves half the indexes built. Then, for each entry, it skips names that UserIndexIsExist already knows and otherwise executes GenerateCreateIndexSql(name, tableName, columns). It returns the names it actually created. This is the same skip-if-present rule CreateIndex uses, but it reports which ones ran, and the caller no longer hand-writes the CREATE INDEX text.

A second SyncTable overload takes a DataTable, because DataTable is the natural way to describe a schema with DataColumn objects. It uses TableName as the table name and throws ArgumentException if that is empty. The columns come from table.Columns, and the primary-key names from table.PrimaryKey. When PrimaryKey is empty I pass null rather than an empty array, because null is the default the existing CreateTable and CreateOrUpdateTable signatures use. How the tool treats an empty array would still have to be checked. Casting Columns and projecting PrimaryKey needs System.Linq, and the index map and the list of created names need System.Collections.Generic, so both usings are added.

Take an example. SyncTable(conn, "users", [Id autoincrement, Name string]) on a fresh file gives Created true, AddedColumns empty, CreatedIndexes empty and Changed true. CreateOrUpdateTable with the same arguments gives nothing. Later the declared columns grow to [Id, Name, Email]. SyncTable then gives Created false and AddedColumns [Email]; if the map asks for "idx_users_email" on ["Email"], CreatedIndexes is ["idx_users_email"]. Run it once more and Created is false, AddedColumns and CreatedIndexes are empty, and Changed is false. The current helpers cannot tell these three runs apart.

There are edge cases. Null columns raise ArgumentNullException and an empty table name raises ArgumentException before any SQL runs, instead of failing somewhere inside the tool. If a primary-key column is missing from an existing table, SQLite cannot add a key by ALTER. Whatever GenerateAddColumnsSql produces for it is probably what UpdateTableColumns already runs into, and SyncTable does not try to rebuild the table. Columns already present with a different type are not reported or changed, because GetNotExistDataColumns only looks for absent columns. I will say in the doc comment that SyncTable adds and never drops or alters.

I do not wrap the steps in a transaction. DbHelper.ExecuteNonQuery is called here without a transaction, and whether it would join a DbTransaction started here would still have to be checked. A failing statement therefore leaves earlier additions in place. The next SyncTable call simply picks up from there, which is the repeatability the method promises.

The class header comment says every member forwards its arguments and calls share no state. That stays true for the old members, but the new ones compose several helpers. So the header now says most members forward, and describes SyncTable and EnsureIndexes as composed, reporting and safe to repeat. The CreateOrUpdateTable, UpdateTableColumns and GetNotExistDataColumns comments each gain a sentence pointing at the reporting path, so none of them is left misleading.

Nothing callers use today changes. CreateDataBase, GetSqliteDataType, CreateConnection and GetLastInsertRowId keep their signatures and bodies, so the locked-connection factory and SqliteHelper compile and behave as before. The class stays marked Obsolete. The new members inherit that attribute, which is acceptable, since the class-level warning is about the facade as a whole and the new code only composes its existing helpers.

Tests should pin these cases. On a new in-memory or temp database, Created is true and AddedColumns is empty. A second identical call reports Changed false. Adding one DataColumn reports exactly that column, and the column afterwards exists. An index that already exists is skipped and not listed. An index entry with no columns throws before any index is created, even when it is not the first entry in the map. The DataTable overload should be checked with and without a PrimaryKey, and with an empty TableName, which must throw.

@@ -1,11 +1,15 @@
 /*
- * A static facade over SQLite schema and connection work. Each member builds a new SqliteDbTool or
- * DbHelper and forwards its arguments, so calls share no state and need no particular order. The
+ * A static facade over SQLite schema and connection work. Most members build a new SqliteDbTool or
+ * DbHelper and forward their arguments, so calls share no state and need no particular order. The
  * helpers generate column, primary-key and index SQL, create or extend tables, create the database
  * file, change its password and open connections. The CreateTable overload that takes raw SQL, and
- * CreateIndex, both check for an existing object first, so repeating them is harmless.
+ * CreateIndex, both check for an existing object first, so repeating them is harmless. SyncTable and
+ * EnsureIndexes compose those helpers: they bring a table and its indexes up to a declared schema
+ * and report what they created or added, and are likewise safe to repeat.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using X.CommLib.DbTools;
@@ -29,6 +33,34 @@
         }
 
         /// <summary>
+        /// What SyncTable did to a table. The arrays are never null.
+        /// </summary>
+        public sealed class TableSyncResult
+        {
+            public string TableName { get; internal set; }
+
+            /// <summary>
+            /// True when the table did not exist and was created with all declared columns.
+            /// </summary>
+            public bool Created { get; internal set; }
+
+            /// <summary>
+            /// Columns added to an existing table; empty when the table was just created.
+            /// </summary>
+            public DataColumn[] AddedColumns { get; internal set; }
+
+            /// <summary>
+            /// Names of the indexes that did not exist and were created.
+            /// </summary>
+            public string[] CreatedIndexes { get; internal set; }
+
+            public bool Changed
+            {
+                get { return Created || AddedColumns.Length > 0 || CreatedIndexes.Length > 0; }
+            }
+        }
+
+        /// <summary>
         /// 在数据库中创建一个新的表
         /// </summary>
         /// <param name="connection"></param>
@@ -46,9 +78,59 @@
         public static void CreateOrUpdateTable(DbConnection connection, string tableName, DataColumn[] columns, string[] primaryKeyNames = null)
         {
             // Unlike CreateTable this returns nothing, so a caller cannot tell whether the table
-            // was created or altered.
+            // was created or altered; use SyncTable when the outcome matters.
             var tool = new SqliteDbTool();
             tool.CreateOrUpdateTable(connection, tableName, columns, primaryKeyNames);
+        }
+
+        /// <summary>
+        /// Creates the table when it is missing, otherwise adds the declared columns it lacks, then
+        /// creates the named indexes that do not exist yet. Columns are only added, never dropped or
+        /// altered. indexes maps an index name to its column names and may be null.
+        /// </summary>
+        public static TableSyncResult SyncTable(DbConnection connection, string tableName, DataColumn[] columns, string[] primaryKeyNames = null, IDictionary<string, string[]> indexes = null)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("表名不能为空", "tableName");
+            }
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            var dbtool = new DbHelper();
+            var result = new TableSyncResult
+            {
+                TableName = tableName,
+                AddedColumns = new DataColumn[0],
+                CreatedIndexes = new string[0]
+            };
+
+            if (!dbtool.UserTableIsExist(connection, tableName))
+            {
+                result.Created = CreateTable(connection, tableName, columns, primaryKeyNames);
+            }
+
+            if (!result.Created)
+            {
+                // The table existed, or another writer created it after the check above.
+                var missing = dbtool.GetNotExistDataColumns(connection, tableName, columns) ?? new DataColumn[0];
+                if (missing.Length > 0)
+                {
+                    foreach (var sql in GenerateAddColumnsSql(missing, tableName))
+                    {
+                        dbtool.ExecuteNonQuery(connection, sql);
+                    }
+                }
+                result.AddedColumns = missing;
+            }
+
+            if (indexes != null)
+            {
+                result.CreatedIndexes = EnsureIndexes(connection, tableName, indexes);
+            }
+            return result;
         }
 
         public static bool CreateTable(DbConnection connection, string tableName, string createSql)
@@ -94,6 +176,39 @@
             return tool.GenerateCreateIndexSql(idxName, tableName, columnNames);
         }
 
+        /// <summary>
+        /// Creates each index in indexes (index name to column names) on tableName unless an index of
+        /// that name already exists, and returns the names it created. Every entry is checked before
+        /// any index is created.
+        /// </summary>
+        public static string[] EnsureIndexes(DbConnection connection, string tableName, IDictionary<string, string[]> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+            foreach (var pair in indexes)
+            {
+                if (pair.Value == null || pair.Value.Length == 0)
+                {
+                    throw new ArgumentException("索引 " + pair.Key + " 没有指定列", "indexes");
+                }
+            }
+
+            var dbtool = new DbHelper();
+            var created = new List<string>();
+            foreach (var pair in indexes)
+            {
+                if (dbtool.UserIndexIsExist(connection, pair.Key))
+                {
+                    continue;
+                }
+                dbtool.ExecuteNonQuery(connection, GenerateCreateIndexSql(pair.Key, tableName, pair.Value));
+                created.Add(pair.Key);
+            }
+            return created.ToArray();
+        }
+
         public static long GetLastInsertRowId(DbConnection connection)
         {
             var tool = new SqliteDbTool();
@@ -151,6 +266,7 @@
 
         /// <summary>
         /// 更新表结构，默认添加后面的所有列定义
+        /// Returns nothing; SyncTable reports which columns it added.
         /// </summary>
         public static void UpdateTableColumns(DbConnection connection, string table, DataColumn[] columns)
         {
@@ -216,12 +332,34 @@
         }
         /// <summary>
         /// Compares columns with the existing table through DbHelper and returns the ones it
-        /// reports missing, which can then be passed to GenerateAddColumnsSql.
+        /// reports missing, which can then be passed to GenerateAddColumnsSql; SyncTable does both.
         /// </summary>
         public static DataColumn[] GetNotExistDataColumns(DbConnection connection, string table, DataColumn[] columns)
         {
             var dbtool = new DbHelper();
             return dbtool.GetNotExistDataColumns(connection, table, columns);
+        }
+
+        /// <summary>
+        /// SyncTable for a schema described by a DataTable: the table name comes from TableName,
+        /// the columns from Columns and the primary key from PrimaryKey (none when it is empty).
+        /// </summary>
+        public static TableSyncResult SyncTable(DbConnection connection, DataTable table, IDictionary<string, string[]> indexes = null)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (string.IsNullOrEmpty(table.TableName))
+            {
+                throw new ArgumentException("DataTable 没有设置 TableName", "table");
+            }
+
+            var columns = table.Columns.Cast<DataColumn>().ToArray();
+            var primaryKeyNames = table.PrimaryKey.Length == 0
+                ? null
+                : table.PrimaryKey.Select(c => c.ColumnName).ToArray();
+            return SyncTable(connection, table.TableName, columns, primaryKeyNames, indexes);
         }
         
     }
